An HSSD row keeps its key columns and its parent links apart. ProjectId, AlignmentId, ProfileId and RoadwayId are plain auto-properties. Code can change one while the matching parent is loaded, and the object then points at two different parents at once. The roadway link has only a getter, so a roadway cannot be assigned the way a project, alignment or profile can. Assigning one should never fill RoadwayId or the roadway's row list by hand. All four links should behave alike, and the keys and loaded parents should never disagree. Building a new row by setting the ids directly must keep working.

The entity has four foreign keys: ProjectId, AlignmentId, ProfileId and RoadwayId. Each is declared as an auto-property with a plain Column attribute, so any code can write any value into them at any time. Next to them sit four EntityRef fields and four association properties marked IsForeignKey. Three of those, for project, alignment and profile, have setters that detach from the old parent's TblHSSDs list and attach to the new one. They then copy the parent's key into the matching id property. The fourth, TblRoadwayInProject, has only a getter, and its comment says so: neither the roadway's list nor RoadwayId is ever updated by this class.

Two problems follow from this. The first is that the key columns and the association references can drift apart. Take a row loaded with ProjectId 5 whose TblProject has been touched, so the EntityRef holds project 5. If code then sets row.ProjectId to 7, nothing stops it. The row now carries key 7 while TblProject still returns project 5, and project 5's TblHSSDs still lists the row. Which of the two reaches the database depends on how the change processor reconciles them. Either way the in-memory graph is wrong for anyone reading it before the submit. The second problem is the asymmetry. Code that already holds a TblRoadwayInProject has no way to link it except copying its Id into RoadwayId by hand. Even then, the roadway's row list does not learn about the row.

LINQ to SQL itself has an answer for the first problem, and I want to follow it rather than invent a rule. The usual shape is a key property backed by a private field. Its setter throws ForeignKeyReferenceAlreadyHasValueException when the association for that key already holds a loaded or assigned value. That exception type lives in System.Data.Linq, which the file already imports, so no new using is needed. The Column attribute then gets Storage pointing at the backing field, so materialisation writes the field directly and never runs the guard.

Once the guard exists, the association setters can no longer write through the key properties. In the project setter, this._TblProject.Entity is assigned before this.ProjectId is set. By then HasLoadedOrAssignedValue is true, so going through the property would throw on any assignment that changes the key. The setters therefore have to write _ProjectId, _AlignmentId and _ProfileId directly, both when copying the new parent's key and when writing default(int) on clearing. This is the reason for backing fields at all, rather than keeping auto-properties and putting the check in a separate method.

I also considered dropping the key properties' setters, or making them private, so that only the associations could move a key. That would break the tie-in code. It builds a new TblHSSD and then sets AlignmentId along with CurveID, HSOProvided, Meet and the rest, and it is the normal way rows get created here. With the guard, that code keeps working. A freshly constructed TblHSSD has EntityRef fields that were never assigned, so HasLoadedOrAssignedValue is false and the id setters simply store the value. The guard fires only when a parent is actually present on the object.

For the roadway I add a setter shaped exactly like the other three. It reads the previous entity and acts only when the value differs or the ref has never been assigned. It nulls the ref and removes the row from the old roadway's TblHSSDs, then stores the new entity. If the new value is not null it adds the row to that value's TblHSSDs and copies value.Id into _RoadwayId; otherwise it writes default(int). The association already names OtherKey="Id", so Id is a real member of TblRoadwayInProject. A TblHSSDs collection on the roadway side is probably there too, since the association is named TblRoadwayInProject_TblHSSD like the other three. That still has to be checked against the roadway entity before this lands. Adding a setter does not break any getter caller, because reading the property is unchanged.

The RoadwayId guard checks _TblRoadwayInProject in the same way as the others. Before this change that field could only be filled by LINQ to SQL. Now the roadway setter writes it too, so the doc comment on the field, which says no code in the class writes it, becomes false and has to be reworded. The class summary at the top also says the roadway link declares only a getter, and the comment inside the roadway property says the same. Both go.

One edge case deserves care. Assigning null to an association counts as an assigned value, so after row.TblProject = null, HasLoadedOrAssignedValue stays true. Setting ProjectId afterwards then throws. That matches the library's own behaviour for generated entities and keeps the rule simple: once a parent has been dealt with through the association, the key follows the association. Code that wants to relink should assign the new parent object. Another edge case is the equality shortcut. The key setter does nothing when the value is unchanged, so writing the same id back onto a row with a loaded parent does not throw. That keeps harmless round-trip assignments safe.

The AlignmentId comment about clearing the link writing 0 rather than null stays true, since the backing field still receives default(int). The profile comment says the setter copies the Id into ProfileId. With the write going to the field behind ProfileId I reword it slightly so it does not imply the guarded property is used.

Deferred loading needs one more check. When a row comes from a DataContext and nobody has touched TblProject, the EntityRef holds a deferred source but has not loaded it, so HasLoadedOrAssignedValue is false. Setting ProjectId in that state is still allowed, which is the case where code edits keys on rows it never navigated. Touching TblProject first, reading it, loads the ref and the guard then applies. That is correct, because from that point the object holds a real parent the key must agree with.

Consider a new row where code sets AlignmentId to 12 in an initialiser and then reads it back. Today it gets 12, and after the change it still gets 12, with no exception, because no parent is assigned. Now take a loaded row whose TblAlignmentInProject has Id 12, and set AlignmentId to 15. Today the row silently holds key 15 with alignment 12 attached. After the change the setter throws ForeignKeyReferenceAlreadyHasValueException and AlignmentId stays 12. For the roadway, assigning a roadway whose Id is 4 does not compile today. After the change it sets RoadwayId to 4 and puts the row into that roadway's TblHSSDs.

Tests should pin down several things. A new TblHSSD accepts direct writes to all four ids. Each of the four key setters throws once its association has been assigned to a different value, and does not throw when given the same value. Assigning each association copies the parent's key and moves the row between the parents' collections. Assigning null writes 0 into the key. A test should also cover assigning a parent and then reading the key back, since that path would throw if any setter still wrote through the property.

Nothing about the stored format moves. Column names, DbType strings, IsPrimaryKey and the association names stay as they are, and Storage only tells the mapper where to write in memory. The tie-in code that copies values from one row into a new one keeps compiling, as does the detail code that reads CheckDate and Designer.

@@ -1,9 +1,9 @@
 /*
  * Maps dbo.TblHSSD rows for LINQ to SQL. Each row is tied to a project, an alignment, a profile
  * and a roadway, and holds curve and speed inputs, provided and required values with a Meet flag,
- * a station and offset, and sign-off names with their dates. The project, alignment and profile
- * setters keep the key columns and the parents' TblHSSDs collections in step. The roadway link
- * declares only a getter.
+ * a station and offset, and sign-off names with their dates. The project, alignment, profile and
+ * roadway setters keep the key columns and the parents' TblHSSDs collections in step, and the key
+ * columns refuse a new value while their association already holds one.
  */
 namespace GALBERIX
 {
@@ -17,21 +17,85 @@
 		private EntityRef<TblAlignmentInProject> _TblAlignmentInProject;
 		private EntityRef<TblProfileInAlignment> _TblProfileInAlignment;
 		/// <summary>
-		/// No code in this class writes this field; LINQ to SQL fills it through the Storage name
-		/// on the roadway association.
+		/// LINQ to SQL fills this field through the Storage name on the roadway association, and the
+		/// roadway setter writes it when a roadway is assigned.
 		/// </summary>
 		private EntityRef<TblRoadwayInProject> _TblRoadwayInProject;
+		/// <summary>
+		/// Backing fields for the four key columns. The association setters write these directly,
+		/// because the key properties refuse changes once their association holds a value.
+		/// </summary>
+		private int _ProjectId;
+		private int _AlignmentId;
+		private int _ProfileId;
+		private int _RoadwayId;
 
 		[Column(DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, AutoSync=AutoSync.OnInsert)]
 		public int Id { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int ProjectId { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int AlignmentId { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int ProfileId { get; set; }
-		[Column(DbType="Int NOT NULL")]
-		public int RoadwayId { get; set; }
+		[Column(Storage="_ProjectId", DbType="Int NOT NULL")]
+		public int ProjectId
+		{
+			get { return this._ProjectId; }
+			set
+			{
+				if (this._ProjectId != value)
+				{
+					if (this._TblProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._ProjectId = value;
+				}
+			}
+		}
+		[Column(Storage="_AlignmentId", DbType="Int NOT NULL")]
+		public int AlignmentId
+		{
+			get { return this._AlignmentId; }
+			set
+			{
+				if (this._AlignmentId != value)
+				{
+					if (this._TblAlignmentInProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._AlignmentId = value;
+				}
+			}
+		}
+		[Column(Storage="_ProfileId", DbType="Int NOT NULL")]
+		public int ProfileId
+		{
+			get { return this._ProfileId; }
+			set
+			{
+				if (this._ProfileId != value)
+				{
+					if (this._TblProfileInAlignment.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._ProfileId = value;
+				}
+			}
+		}
+		[Column(Storage="_RoadwayId", DbType="Int NOT NULL")]
+		public int RoadwayId
+		{
+			get { return this._RoadwayId; }
+			set
+			{
+				if (this._RoadwayId != value)
+				{
+					if (this._TblRoadwayInProject.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this._RoadwayId = value;
+				}
+			}
+		}
 		/// <summary>
 		/// CurveID is a free text label of up to 50 characters, and no association is declared on
 		/// it.
@@ -124,11 +188,11 @@
 					if (value != null)
 					{
 						value.TblHSSDs.Add(this);
-						this.ProjectId = value.ProjectID;
-					}
-					else
-					{
-						this.ProjectId = default(int);
+						this._ProjectId = value.ProjectID;
+					}
+					else
+					{
+						this._ProjectId = default(int);
 					}
 				}
 			}
@@ -152,13 +216,13 @@
 					if (value != null)
 					{
 						value.TblHSSDs.Add(this);
-						this.AlignmentId = value.Id;
+						this._AlignmentId = value.Id;
 					}
 					else
 					{
 						// AlignmentId is NOT NULL, so clearing this link writes 0 into it rather
 						// than null.
-						this.AlignmentId = default(int);
+						this._AlignmentId = default(int);
 					}
 				}
 			}
@@ -172,7 +236,7 @@
 			{
 				TblProfileInAlignment previousValue = this._TblProfileInAlignment.Entity;
 				// Works the same way as the alignment link: it detaches from the old profile's
-				// TblHSSDs, attaches to the new one and copies its Id into ProfileId.
+				// TblHSSDs, attaches to the new one and copies its Id into the field behind ProfileId.
 				if (previousValue != value || !this._TblProfileInAlignment.HasLoadedOrAssignedValue)
 				{
 					if (previousValue != null)
@@ -184,11 +248,11 @@
 					if (value != null)
 					{
 						value.TblHSSDs.Add(this);
-						this.ProfileId = value.Id;
-					}
-					else
-					{
-						this.ProfileId = default(int);
+						this._ProfileId = value.Id;
+					}
+					else
+					{
+						this._ProfileId = default(int);
 					}
 				}
 			}
@@ -197,9 +261,31 @@
 		[Association(Name="TblRoadwayInProject_TblHSSD", Storage="_TblRoadwayInProject", ThisKey="RoadwayId", OtherKey="Id", IsForeignKey=true)]
 		public TblRoadwayInProject TblRoadwayInProject
 		{
-			// With only a getter, the roadway cannot be assigned through this property, so neither
-			// the roadway's TblHSSDs list nor RoadwayId is updated by this class.
 			get { return this._TblRoadwayInProject.Entity; }
+			set
+			{
+				TblRoadwayInProject previousValue = this._TblRoadwayInProject.Entity;
+				// Works the same way as the other links: it detaches from the old roadway's
+				// TblHSSDs, attaches to the new one and copies its Id into the field behind RoadwayId.
+				if (previousValue != value || !this._TblRoadwayInProject.HasLoadedOrAssignedValue)
+				{
+					if (previousValue != null)
+					{
+						this._TblRoadwayInProject.Entity = null;
+						previousValue.TblHSSDs.Remove(this);
+					}
+					this._TblRoadwayInProject.Entity = value;
+					if (value != null)
+					{
+						value.TblHSSDs.Add(this);
+						this._RoadwayId = value.Id;
+					}
+					else
+					{
+						this._RoadwayId = default(int);
+					}
+				}
+			}
 		}
 	}
 }
